The crafting panel makes exactly one item per click, so a player who has gathered materials for many has to press the button once for each and sits through the effect, sound and message every time. Let the player choose how many to make, from one to ten, starting at one whenever an item is shown. One click should then make that many, or as many as the materials cover, play the effect once, and say how many were made when it is more than one. Panels without amount controls must keep working as they do now.

The click handler is built around a single item. It runs the check, uses each of the material slots once, adds 1 to the making quest, starts the effect and the sound, shows a message that names the item, and hands the inventory a count of 1. Nothing in that path knows about quantity, so the only way to get five items is five clicks, with five effects and five messages. The work per item is tiny; the repetition is all in the interface.

What I want is an amount that the panel holds between clicks. It starts at 1, can be stepped up and down by two buttons, and is shown in a text. The handler then does the material part as many times as the amount says, and everything that is about the click as a whole happens once with the total. Quest progress and the inventory call already take a number, so the total fits into the same two calls that pass 1 today.

The first obstacle is the shortage check. The public IsValid walks the slots and, on the first one that is short, shows the shortage message and returns false. That is right for the opening check, but wrong between rounds: a player who asks for five and has materials for three would see the shortage warning in the middle of a successful craft. So the walk over the slots moves into a silent private helper, and IsValid becomes that helper plus the message. Its result and its text stay the same for anyone calling it.

I considered checking up front whether the full amount is affordable and refusing otherwise. The slots only offer a yes or no for one item, so that would mean reaching into their data or changing their class. Checking again before each round needs nothing new from them, and it gives a friendlier result as well: the player gets what the materials allow instead of a refusal. It also keeps the present guarantee, which is that materials are consumed only after every slot has passed for that item, so no round is ever half paid for.

The rounds fit a do/while. The opening check has already passed when the loop is reached, so the first round always runs, exactly as the single pass does now. Further rounds need both conditions: fewer made than chosen, and all slots still satisfied. This relies on a slot's IsValid reading the held count afresh after Use. It probably does, since clicking the same button again without reselecting the item is already a normal thing to do, but it is worth confirming in the slot class.

Take an item with one material slot that needs 2 units, with 7 held. Today a click uses 2, leaves 5 and gives one item; two more clicks leave 1, and a fourth shows the shortage message. With the amount at 5, one click goes 7, 5, 3, 1, then the silent check fails and the loop ends with three made. The quest gets 3, the inventory gets 3, one effect and one sound play, and the message carries the item name followed by 3개. The next click fails the opening check and shows the shortage message as before.

With the amount at 1 the same item behaves as it does now: one round, 5 units left, quest 1, inventory 1, and the message in its present wording. I keep the old format string for that case on purpose, so the count only appears when it says something. The message stays Korean in both forms. Translating it is a separate matter, and mixing it in here would change what single crafts show.

The upper limit needs some thought. An item whose material list is empty passes the check forever, so the loop must never depend on shortage alone to stop. The amount bounds it, and the amount is clamped between 1 and 10, so the worst case is ten rounds. Ten is also about as far as anyone wants to step one press at a time. I make each step button non-interactable at its end of the range, so the limit is visible to the player and does not feel like a dead button.

The controls have to be optional. The panel's references are public fields filled in from outside, and the code that sets up the scene for the tests assigns the reward slots explicitly, so a panel prepared before this feature has no step buttons and no amount text. Every use of the three references is therefore guarded. Such a panel keeps its amount at 1 for good, which is the present behaviour. The cost is that the feature shows up only once the controls are placed and assigned in the scene.

Resetting belongs in Set, because that is where the panel switches to an item; the list panel calls it with the chosen script. Carrying an amount of 8 over from a cheap item to a rare one would burn materials the player did not mean to spend. The reset goes through the same clamping method as the buttons, so the text and the button states are right from the first display. It does not depend on Awake having run, which matters if Set is called while the panel is still inactive.

The description at the top of the class says that a click adds one of the item, which stops being true, so it has to speak of the chosen amount and of stopping when materials run out. The comment over the consuming loop makes its promise for the whole click, and I reword it to hold per item.

Tests should pin the unwired panel first: one click, one item, quest progress of 1, the old message. Then, with the controls assigned, an amount the materials cover fully, an amount they cover only partly with no shortage message shown, stepping below 1 and above 10, and the return to 1 after another item is set. An item without materials at an amount of 10 should give ten and finish.

@@ -1,8 +1,9 @@
 /*
  * Crafting panel for a making item. Set shows the item's sprite, localized name and description,
  * and the materials it needs in the reward slots. Clicking checks that every listed material is
- * held, then consumes them, adds quest progress, plays the effect and sound, shows a message and
- * adds one of the item to the inventory.
+ * held, then makes the chosen amount of the item, stopping early when the materials run out. The
+ * quest progress and the inventory get the number made; the effect, sound and message come once
+ * per click.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,9 +21,19 @@
     public MakingRewardUI[] rewardUI;
     private int matCount;
 
+    // Optional amount controls. A panel without them always makes one item per click.
+    public Button plusBtn;
+    public Button minusBtn;
+    public Text amountStr;
+
+    private const int MaxAmount = 10;
+    private int amount = 1;
+
     private void Awake()
     {
         btn.onClick.AddListener(() => { OnClicked(); });
+        if (plusBtn != null) { plusBtn.onClick.AddListener(() => { SetAmount(amount + 1); }); }
+        if (minusBtn != null) { minusBtn.onClick.AddListener(() => { SetAmount(amount - 1); }); }
     }
 
     /// <summary>
@@ -57,11 +68,23 @@
 
     public bool IsValid()
     {
+        if (!HasMaterials())
+        {
+            SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("재료가 부족합니다"));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the materials for one item are held. Shows no message, unlike IsValid.
+    /// </summary>
+    private bool HasMaterials()
+    {
         for (int i = 0; i < matCount; i++)
         {
             if (!rewardUI[i].IsValid())
             {
-                SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("재료가 부족합니다"));
                 return false;
             }
         }
@@ -72,21 +95,50 @@
     {
         if (!Check()) { return; }
 
-        // Materials are consumed only after IsValid has passed for all of them, so a shortage
-        // leaves every count untouched.
-        for (int i = 0; i < matCount; i++)
+        // Materials for each item are consumed only after all of them have been checked, so a
+        // shortage ends the run without taking anything for an item that cannot be made.
+        int made = 0;
+        do
         {
-            rewardUI[i].Use();
+            for (int i = 0; i < matCount; i++)
+            {
+                rewardUI[i].Use();
+            }
+            made++;
         }
+        while (made < amount && HasMaterials());
 
-        Singleton<QuestMgr>.Instance.Add(QuestType.ITEM_MAKING, 1);
+        Singleton<QuestMgr>.Instance.Add(QuestType.ITEM_MAKING, made);
 
         SingletonMonoBehaviour<Resource>.Instance.Instantiate("Effect/MakeSpine");
         SingletonMonoBehaviour<AudioMgr>.Instance.EffectPlay("blacksmith");
 
-        string str = string.Format("+{0}를 획득하였습니다", script.name);
+        string str = made > 1
+            ? string.Format("+{0} {1}개를 획득하였습니다", script.name, made)
+            : string.Format("+{0}를 획득하였습니다", script.name);
         SingletonMonoBehaviour<UImgr>.Instance.ShowEx(str, Color.white);
-        SingletonMonoBehaviour<InvenMgr>.Instance.AddMakingItems(script.index,1);
+        SingletonMonoBehaviour<InvenMgr>.Instance.AddMakingItems(script.index, made);
+    }
+
+    /// <summary>
+    /// Keeps the amount between 1 and MaxAmount and shows it on whichever controls the panel has.
+    /// </summary>
+    private void SetAmount(int value)
+    {
+        amount = Mathf.Clamp(value, 1, MaxAmount);
+
+        if (amountStr != null)
+        {
+            amountStr.text = amount.ToString();
+        }
+        if (plusBtn != null)
+        {
+            plusBtn.interactable = amount < MaxAmount;
+        }
+        if (minusBtn != null)
+        {
+            minusBtn.interactable = amount > 1;
+        }
     }
 
     public void Set(MakingItemScript _script)
@@ -97,6 +149,7 @@
         //비활성화 시키며 초기화
 
         matCount = script.list.Count;
+        SetAmount(1);
 
         // All slots are hidden first, and then only the first list.Count are shown and filled, so
         // rewardUI needs at least that many slots.
